When a sheet or view is exported, the page is cut exactly to the outline of its view box, so anything drawn on the outermost edge touches the page border and heavy lines there can be clipped. Please let the code that sets up an export ask for an empty margin around the content, given as a share of the outline's longer side and equally wide on all four edges. It should work for sheets and for views, rescaled or not. Negative or non-finite values should be refused when set. Exports that ask for no margin must keep today's page bounds.

Both paths of ExportSheet build their page bounds the same way. They take the Min and Max corners of ViewBox.GetOutline() and pass them unchanged to SetDocument. The page is therefore exactly as large as the outline, and SheetExportContext has no field that lets whoever prepares the export ask for anything else. An element whose edge coincides with the outline ends up on the page border. If the outline is computed from geometry and not from line weight, which is probably so, half of a thick border line falls outside the page.

What is missing is a setting, not a correction of the bounds. A tight page is a reasonable default, and somebody may place these pages next to each other and depend on it. So I want an opt-in value on the context that starts at zero and leaves the present bounds alone until it is set. The code that creates a SheetExportContext uses the parameterless constructor and then calls ExportSheet, so a new member with a zero default costs it nothing.

The first question is the unit. An absolute distance looks simplest, but it fits badly here. In the view path the view box is either rescaled or only has its scale factor read, so the outline can be in two different sizes by the time the bounds are built. A distance that looks right in one case would probably be far too small or too large in the other, and the caller would have to know which branch is going to run. A share of the outline's own size avoids that, because it grows and shrinks with the outline. That is why the member is a ratio, PageMarginRatio.

The second question is what the ratio refers to. Applying it to width and height separately would keep the aspect ratio, but a long, narrow view would get a wide border at its ends and hardly any along its sides, which is where the clipping matters just as much. I take the longer side and use the resulting distance on all four edges. This also helps an outline that is completely flat, such as a single horizontal line: a share of its height would be zero, while a share of its length still gives the line some room above and below.

An example makes this concrete. Take an outline from (0, 0) to (10, 4). Today the page is (0, 0) to (10, 4), whatever the caller wants. With a ratio of 0.05 the margin is 0.5, and the page becomes (-0.5, -0.5) to (10.5, 4.5). With the ratio left at zero it is still (0, 0) to (10, 4).

If the same view is enlarged fifty times before the bounds are read, its outline runs from (0, 0) to (500, 200). The margin for 0.05 is then 25, and the page runs from (-25, -25) to (525, 225). Relative to the drawing that is the same border as before. With an absolute margin of 0.5 it would have been practically invisible at this size.

The two paths repeat the same corner code, and adding the margin arithmetic twice would invite them to drift apart. I put it into one private method, GetPageBounds, and let both paths pass its result to SetDocument. It has to be called at the point where the bounds are built now, not at the top of ExportSheet, because in the view path the rescaling must already have happened. Keeping the call in place also keeps it inside the existing try blocks, so a LinkException raised while the outline is read is still reported and rethrown as the summary describes.

For a zero ratio I skip the margin calculation entirely and do not multiply by zero. For ordinary numbers the result would be the same, but an outline with infinite extents would turn zero times infinity into NaN and spoil bounds that pass through untouched today. One small difference remains: the outline is fetched once for all four values, where each corner expression now calls GetOutline again. It is probably a plain read, so this should make no difference, but it is worth a glance at ExtentManifestWriter.

Invalid values need a decision. A negative ratio would crop the content, and from -0.5 downwards it would collapse or invert the longer side of the page. NaN or infinity would produce bounds that nothing downstream can use. I don't want to clamp these silently, since the caller would only see a page that ignores the setting. Checking inside ExportSheet would come late, possibly after the view box has been rescaled. So PageMarginRatio is a property whose setter throws ArgumentOutOfRangeException, and the failure appears at the assignment that caused it. Its neighbours are plain fields, but the check justifies the departure, and assigning to it looks the same.

I set no upper limit. A ratio of 1 gives a border as wide as the longer side, which is odd but well defined, and any cap I picked would be arbitrary.

One thing still has to be checked outside this class. Both paths use AnchorMode.Origin, and a margin can move the lower corner to negative coordinates, as in the example. Outlines can probably start anywhere already, so I expect the upload to cope, but a real export with a margin should confirm that the content sits in the middle of the page and is not shifted. The comments that describe where the page bounds come from need to mention the margin as well.

Tests should pin down the zero case first: bounds equal to the outline corners in both paths. Then come the 10 by 4 example with 0.05, the flat outline from (0, 0) to (10, 0), which should give (-0.5, -0.5) to (10.5, 0.5), and a rescaled view whose margin follows the enlarged outline. Finally, assigning -0.1, NaN and positive infinity should each throw and leave the previously set ratio in force.

@@ -2,7 +2,8 @@
  * Holds the small state objects that the export code passes around. Most are classes whose public
  * fields are filled first and whose instance methods then act as predicates over file references,
  * types, viewports or uploaded CAD files. SheetExportContext hands a sheet's or view's layout
- * elements to LoggingBridge.StartUpload with page bounds taken from its view box. ExportContext
+ * elements to LoggingBridge.StartUpload with page bounds taken from its view box, widened by an
+ * optional margin that is a share of the outline's longer side. ExportContext
  * shows the upload dialog over the Revit main window. The methods read their fields directly, so
  * callers must set them before calling. FmMetaData and the two mapping classes only carry room and
  * level mapping settings.
@@ -54,12 +55,36 @@
         public View OwnerView;
         public UploadSession ExportOptions;
         public UploadSession.ExportItem TargetFile;
+        private double pageMarginRatio;
+
+        /// <summary>
+        /// Empty border around the exported content, as a share of the longer side of the view box
+        /// outline: 0.05 adds 5 percent of that side on each of the four edges. The default of 0
+        /// keeps the page as large as the outline.
+        /// </summary>
+        public double PageMarginRatio
+        {
+            get { return pageMarginRatio; }
+            set
+            {
+                // A negative margin would crop the content, and NaN or infinity would give
+                // unusable page bounds.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        "The page margin ratio must be a finite number that is not negative.");
+                }
+                pageMarginRatio = value;
+            }
+        }
 
         /// <summary>
         /// Two paths. When Sheet is set, the page settings get no scale and the method returns
         /// after one upload. Otherwise the view box is either rescaled or its scale factor is read,
         /// and that scale goes into the settings before the upload. On LinkException both paths
-        /// show the same message and rethrow.
+        /// show the same message and rethrow. The page bounds of both paths include the margin set
+        /// through PageMarginRatio.
         /// </summary>
         internal void ExportSheet(string outputPath)
         {
@@ -68,11 +93,7 @@
                 try
                 {
                     var sheetSettings = new PageSettings();
-                    sheetSettings.SetDocument(new Bounds
-                    {
-                        Min = new Point2D(ViewBox.GetOutline().Min.U, ViewBox.GetOutline().Min.V),
-                        Max = new Point2D(ViewBox.GetOutline().Max.U, ViewBox.GetOutline().Max.V)
-                    });
+                    sheetSettings.SetDocument(GetPageBounds());
                     sheetSettings.SetOwner(AnchorMode.Origin);
                     sheetSettings.SetSource(DataSource.Default);
                     sheetSettings.SetVisible(true);
@@ -112,11 +133,7 @@
             try
             {
                 var settings = new PageSettings();
-                settings.SetDocument(new Bounds
-                {
-                    Min = new Point2D(ViewBox.GetOutline().Min.U, ViewBox.GetOutline().Min.V),
-                    Max = new Point2D(ViewBox.GetOutline().Max.U, ViewBox.GetOutline().Max.V)
-                });
+                settings.SetDocument(GetPageBounds());
                 settings.SetOwner(AnchorMode.Origin);
                 settings.SetSource(DataSource.Default);
                 settings.SetVisible(true);
@@ -134,6 +151,31 @@
                     MessageBoxButton.OK);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the page bounds from the view box outline as it stands at the time of the call,
+        /// so an earlier Rescale is reflected in both the corners and the margin.
+        /// </summary>
+        private Bounds GetPageBounds()
+        {
+            var outline = ViewBox.GetOutline();
+            // Without a margin the corners of the outline are used exactly as they are.
+            double margin = 0;
+            if (PageMarginRatio > 0)
+            {
+                double width = outline.Max.U - outline.Min.U;
+                double height = outline.Max.V - outline.Min.V;
+                // The longer side sets the margin for all four edges, so the border is equally
+                // wide everywhere and a flat outline still gets room on its long sides.
+                margin = Math.Max(width, height) * PageMarginRatio;
+            }
+
+            return new Bounds
+            {
+                Min = new Point2D(outline.Min.U - margin, outline.Min.V - margin),
+                Max = new Point2D(outline.Max.U + margin, outline.Max.V + margin)
+            };
         }
 
         internal bool MatchesBoxFile(BoxCADFile file)
